Every controller frame in the low-level display protocol class spells out its own opening bytes and command code as bare hex. The short frames also repeat the write-the-value-twice pattern by hand. The rule that a light value of zero forces the turn-off byte is written out twice, once for the full payload and once for the single power frame, so the two can drift apart. Please have the frame layout, the command codes and that rule each stated once, with readable names. Every frame must stay byte for byte as it is today, and the public methods must keep their signatures.

I start with what the frames have in common. GetSendData, SingleLight, SingleTurnOff_light, SingleTurnOff, SingleColor and SingleVideoSource each create a List<byte> and add 0x55, then 0xCA, then a command byte. That is the same three-line opening six times. Nothing ties the copies together, so a slip in one of them gives a frame that compiles, looks plausible and begins wrongly.

The command byte is the only part of that opening that differs: 0xA1 for the full set, 0xA5 for light, 0xA6 for both power methods, 0xA7 for colour and 0xA8 for the video source. Each appears as a bare number inside the method that uses it. To learn which codes are taken, I have to read every method, and to see that two methods share 0xA6 I have to compare them by eye.

Four of the short methods then do the same thing after the opening: they add one value, add it again, and return the array. SingleLight does it with data.Light, SingleVideoSource with data.VideoInput, and the two power methods do it inside both arms of an if. The repetition is part of the wire format, yet it exists only as pairs of adjacent lines. Someone changing one line of a pair and missing the other would send two values that disagree.

The more serious duplicate is the zero-light rule. In the payload, a Light of 0 adds 0x01 and anything else adds data.TurnOnOff. SingleTurnOff_light tests the same condition and chooses between the same two values. These have to agree, because both tell a controller the power state for the same data object. Today only a comment says they are the same rule.

I want three small private pieces. StartFrame takes a command byte and returns a list already holding the opening. PairFrame builds on it, adds the value twice and returns the array. GetTurnOnOffByte holds the zero-light decision and returns a single byte. Alongside them go named constants for the two opening bytes, the five commands and the two power values.

I considered one general builder taking a command and a whole body array. It would cover every frame, but the short methods would each have to build an array with the value written twice, which puts the repeated pair straight back. Splitting the opening from the paired-value frame fits the real shapes better: four methods want the pair, while GetSendData and SingleColor want only the opening and then add their own bytes.

An enum for the command codes would also read well, but each use would need a cast to byte, and nothing outside this class needs the type. Private byte constants pass straight into the helpers. They also leave the public surface alone, which matters because the UI layer passes the results of these methods directly to its own Send, and that code should not need touching.

For GetSendData I keep the order of work. The payload goes into the frame first, and only then is SumCheckData called on datas and its result appended. Computing the check first would let me assemble everything in one call, but it would rest on SumCheckData leaving its argument alone. That is probably so, yet there is no reason to depend on it. AddRange replaces the index loop and copies the same bytes in the same order.

The null case in GetSendData needs a little care. At present the list is created before the check, so a null data returns the array of an empty list. With the opening added at creation, the null check has to come before StartFrame, otherwise null would yield three bytes. I return a new zero-length byte array there, so a caller still gets an empty, non-null result.

The single-setting methods have no null check, and I am not adding one. SingleLight with null currently throws NullReferenceException when it reads data.Light. After the change that read happens while the argument for PairFrame is evaluated, so the same exception still leaves the method. GetTurnOnOffByte reads data.Light first as well, which preserves the behaviour of SingleTurnOff_light.

A concrete case for light: with Light at 128, the present SingleLight gives 55 CA A5 80 80. Under the new code StartFrame supplies 55 CA A5 and PairFrame adds 80 twice, so the result is identical. For colour with red 200, green 100 and blue 50, the frame opens 55 CA A7 C8 64 32 both before and after, because only the opening moves into the helper and the lines that follow it stay as they are.

The power case is where a mistake would hurt most. With Light at 0 and TurnOnOff at 0, SingleTurnOff_light now gives 55 CA A6 01 01, and the payload also carries 01 in its power position. With Light at 5 and TurnOnOff at 0 the frame ends 00 00 and the payload carries 00. GetTurnOnOffByte returns 0x01 in the first case and data.TurnOnOff in the second, so both places agree with today and can no longer disagree with each other.

SingleTurnOff takes a bool rather than a data object, so the zero-light rule does not belong there. It picks between the two named power values: true still sends 01 01 and false still sends 00 00. Those names follow from what this method already does with its argument. I use the off value in GetTurnOnOffByte too, so the forced byte and the explicit turn-off byte come from the same constant.

Tests should pin exact bytes, not lengths. I would check both arguments of SingleTurnOff, SingleLight and SingleVideoSource with a distinctive value, and the opening of SingleColor. The most useful one compares the power byte in the full frame with the one from SingleTurnOff_light for Light at 0 and at a non-zero value, with TurnOnOff at 0 so the forced byte stands out. A null passed to GetSendData should still give an empty array.

@@ -19,31 +19,77 @@
 {
     public class CParaLow_Protocol
     {
+        // Every frame opens with these two bytes, followed by one command byte.
+        private const byte FrameHead1 = 0x55;
+        private const byte FrameHead2 = 0xCA;
+
+        // Command bytes, one for each kind of frame.
+        private const byte CmdAllData = 0xA1;
+        private const byte CmdLight = 0xA5;
+        private const byte CmdTurnOff = 0xA6;
+        private const byte CmdColor = 0xA7;
+        private const byte CmdVideoSource = 0xA8;
+
+        // Values of the turn-on/off byte.
+        private const byte TurnOnValue = 0x00;
+        private const byte TurnOffValue = 0x01;
+
         public static byte[] GetSendData(CParaLow_Data data)
         {
-
-            List<byte> testData = new List<byte>();
-
             //如果数据错误，返回空
             if (data == null)
-                return testData.ToArray();
-
-            testData.Add(0x55);
-            testData.Add(0xCA);
-            testData.Add(0xA1);
+                return new byte[0];
+
+            List<byte> testData = StartFrame(CmdAllData);
             //获取置信数据
             byte[] datas = To32ByteData(data);
-
-            for (int i = 0; i < datas.Length; i++)
-            {
-                testData.Add(datas[i]);
-            }
+            testData.AddRange(datas);
 
             SumCheckout check = new SumCheckout();
             byte checkData = check.SumCheckData(datas);
             testData.Add(checkData);
 
             return testData.ToArray();
+        }
+
+        /// <summary>
+        /// Starts a frame: the two head bytes and the command byte.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static List<byte> StartFrame(byte command)
+        {
+            List<byte> testData = new List<byte>();
+            testData.Add(FrameHead1);
+            testData.Add(FrameHead2);
+            testData.Add(command);
+            return testData;
+        }
+
+        /// <summary>
+        /// Builds a short frame for one setting: the value is sent twice, with no check byte.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static byte[] PairFrame(byte command, byte value)
+        {
+            List<byte> testData = StartFrame(command);
+            testData.Add(value);
+            testData.Add(value);
+            return testData.ToArray();
+        }
+
+        /// <summary>
+        /// Turn-on/off byte for the data: a Light of 0 always means off.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static byte GetTurnOnOffByte(CParaLow_Data data)
+        {
+            if (data.Light == 0)
+                return TurnOffValue;
+            return data.TurnOnOff;
         }
 
 
@@ -113,10 +159,7 @@
 
                 // A Light of 0 sends 0x01 here whatever TurnOnOff holds, the same rule
                 // SingleTurnOff_light applies.
-                if (data.Light == 0)
-                    datas.Add(0x01);
-                else
-                    datas.Add(data.TurnOnOff);
+                datas.Add(GetTurnOnOffByte(data));
 
 
                 //一个字节，相当亮度值
@@ -163,17 +206,9 @@
         /// <returns></returns>
         public static byte[] SingleLight(CParaLow_Data data)
         {
-            List<byte> testData = new List<byte>();
-            testData.Add(0x55);
-            testData.Add(0xCA);
-            testData.Add(0xA5);
-
             // The light value is sent twice with no check byte; a null data throws
             // NullReferenceException.
-            testData.Add(data.Light);
-            testData.Add(data.Light);
-
-            return testData.ToArray();
+            return PairFrame(CmdLight, data.Light);
         }
 
         /// <summary>
@@ -183,21 +218,7 @@
         /// <returns></returns>
         public static byte[] SingleTurnOff_light(CParaLow_Data data)
         {
-            List<byte> testData = new List<byte>();
-            testData.Add(0x55);
-            testData.Add(0xCA);
-            testData.Add(0xA6);
-            if (data.Light == 0)
-            {
-                testData.Add(0x01);
-                testData.Add(0x01);
-            }
-            else
-            {
-                testData.Add(data.TurnOnOff);
-                testData.Add(data.TurnOnOff);
-            }
-            return testData.ToArray();
+            return PairFrame(CmdTurnOff, GetTurnOnOffByte(data));
         }
 
         /// <summary>
@@ -209,21 +230,7 @@
         {
             // true sends 01 01 and false sends 00 00 after the 55 CA A6 header, the same command
             // byte SingleTurnOff_light uses.
-            List<byte> testData = new List<byte>();
-            testData.Add(0x55);
-            testData.Add(0xCA);
-            testData.Add(0xA6);
-            if (bTurnOff)
-            {
-                testData.Add(0x01);
-                testData.Add(0x01);
-            }
-            else
-            {
-                testData.Add(0x00);
-                testData.Add(0x00);
-            }
-            return testData.ToArray();
+            return PairFrame(CmdTurnOff, bTurnOff ? TurnOffValue : TurnOnValue);
         }
 
         /// <summary>
@@ -233,10 +240,7 @@
         /// <returns></returns>
         public static byte[] SingleColor(CParaLow_Data data)
         {
-            List<byte> testData = new List<byte>();
-            testData.Add(0x55);
-            testData.Add(0xCA);
-            testData.Add(0xA7);
+            List<byte> testData = StartFrame(CmdColor);
             testData.Add(data.m_temperatureRed);
             testData.Add(data.m_temperatureGrn);
             testData.Add(data.m_temperatureBlu);
@@ -257,15 +261,8 @@
         /// <returns></returns>
         public static byte[] SingleVideoSource(CParaLow_Data data)
         {
-            List<byte> testData = new List<byte>();
-            testData.Add(0x55);
-            testData.Add(0xCA);
-            testData.Add(0xA8);
             // The video input is written twice, the same repeated-value pattern as SingleLight.
-            testData.Add(data.VideoInput);
-            testData.Add(data.VideoInput);
-
-            return testData.ToArray();
+            return PairFrame(CmdVideoSource, data.VideoInput);
         }
     }
 
